The startup loading screen loses to its own leftover animations. If ShowLoader is called while an earlier hide is still waiting or fading, the loader fades out and is switched off anyway. The progress bar has the same trouble: a width tween still running after a reset drags the bar away from empty, and a new download can start from the previous download's width and shrink. A shown loader should stay up until a later hide, and a shown, hidden or reset bar should start again from its minimum width. The lobby menu-bar animation must still be triggered as it is today.

The loading screen is driven by two things that outlive the call that started them: the HideLoader coroutine, which waits and then fades, and the DOTween tweens on the CanvasGroup and on the bar's RectTransform. The methods that show or reset something set plain values and assume nothing else is writing to the same properties. That assumption fails whenever a show or reset arrives shortly after a hide or a progress update.

ShowLoader is the clearest case. It sets alpha to 1 and activates Loader, but it does nothing about a hide already under way. LevelUpDisplay4 calls it through the singleton with no arguments, so it has no way to know whether a hide is pending, and it should not have to care.

Take the run of HideLoader that includes the two second wait. It fills the bar, waits, and then starts a 0.5 s fade whose completion deactivates Loader. If ShowLoader arrives one second in, alpha is already 1 and the call changes nothing useful; at two seconds the fade starts, and at about two and a half the loader is gone. If ShowLoader arrives a quarter of a second into the fade, alpha jumps to 1 for a moment, the tween writes its own lower value on its next update, and the completion callback switches the object off.

The bar shows the same fault. On a run without the two second wait, UpdateDownloader(1f) starts a 0.75 s tween, and about a sixth of a second later UpdateDownloader(0f) puts the width and lastvalue back to the minimum. Nothing stops the tween, so with limits of 70 and 550 the width climbs back to 550 while lastvalue says 70. If a new download reports 0.2 in that window, UpdateDownloader sets 70, then DOComplete pushes the old tween to its end at 550, and the new tween runs backwards from 550 to 166.

There is a slower version that needs no overlap at all. ShowDownloader and HideDownloader set the width to the minimum but deliberately leave lastvalue alone. If the previous download stopped at 0.5, lastvalue is 310. The next ShowDownloader draws an empty bar, and a first update of 0.2 snaps it to 310 and shrinks it to 166. After this change lastvalue is 70 at that point, so the bar grows from 70 to 166.

For the loader I want ShowLoader to invalidate every hide that began before it. The obvious option is to keep the Coroutine handle and call StopCoroutine, but HideLoader is public and returns an IEnumerator, so other code may start it on a different component, and then a handle kept here covers only some runs. StopCoroutine would also cut off the LOBBY_MENU_BAR_IN event that follows the short wait. A counter raised by ShowLoader and remembered by each hide works no matter who started the coroutine.

HideLoader therefore stores loaderShowCount in a local before its first wait. After that wait it starts the fade only if the count is unchanged. After the second wait it still enqueues the menu-bar event, because something in the lobby probably depends on it, and then it leaves early if the loader has been shown again. A hide started after ShowLoader picks up the new count and behaves normally, so a stale hide and a fresh one can overlap without the stale one doing harm.

A fade that has already started needs a separate step, since the tween no longer depends on the coroutine. ShowLoader calls DOKill on the CanvasGroup before restoring alpha. Without its complete argument, DOKill stops the tween where it is and does not run OnComplete, which is exactly right here: completing it would deactivate the loader. Killing by target also covers two overlapping fades, so I have no need to store a tween reference.

Cancelling the tail of a hide creates one new problem. HideLoader fills the bar at its start and resets it at its end, so a cancelled hide would leave a full bar on the reshown loader. I make ShowLoader do that reset itself, but only when the bar still stands where the hide put it. A small flag, barFilledByHide, records this: HideLoader sets it right after filling, and any later progress update or reset clears it. If a new download has already called ShowDownloader or UpdateDownloader before ShowLoader, its bar is left alone.

The same flag handles OnDisable. StopAllCoroutines there can end a hide before its bar reset, which leaves the bar full. Because the flag stays set, the next ShowLoader cleans up. I leave the fade running in OnDisable, since it is the only thing that will still take the loader away once the coroutine is dead, and killing it would leave the screen half transparent.

For the bar, the three places that return it to the minimum each repeat the width assignment and each miss something. I give them one private helper, ResetBar, which kills the running tween, resets lastvalue, clears the flag and sets the width. The kill comes before the width so that the final value is the minimum. I do not use DOComplete there: it would jump to the target first and run callbacks for a tween that no longer means anything.

The progress branch of UpdateDownloader keeps its order of snapping, completing and tweening. With the resets fixed, a tween still alive at that point always aims at lastvalue, so completing it lands on the expected width. Only the flag has to be cleared there, and since HideLoader sets it after its own UpdateDownloader(1f) call, that clearing does not get in the way.

Two visible consequences deserve attention. A loader that is shown again now stays until another HideLoader runs or something deactivates it directly; code that relied on an old hide to remove it would notice, and that still has to be checked around the level-up flow, though it is probably followed by a fresh hide. Also, calling ShowDownloader in the middle of a download now restarts the next tween from empty, which matches the empty width that method already draws.

Tests should run in play mode. One calls ShowLoader during the two second wait and another during the fade; both then wait past the end of the old hide and check that Loader is active, alpha is 1, the bar is inactive at the minimum width, and the menu-bar event was still enqueued. A third starts a new hide after the show and expects the loader to disappear. For the bar, a reset issued during a tween should still read 70 after 0.75 s, and 0.5, HideDownloader, ShowDownloader, 0.2 should never show a width above 166 after the second show.

@@ -4,8 +4,10 @@
  * portrait in the lobby, and landscape or auto-rotation in the machine scene. When the
  * session-initialized event arrives, SessionInitialized shows or hides navigation or starts an
  * FTUE step through StartValidFTUEStep, then hides the loader, usually through the HideLoader
- * coroutine. UpdateDownloader keeps the progress bar's last target width in lastvalue, so each new
- * tween starts from where the previous one aimed.
+ * coroutine. ShowLoader wins over a hide that is still running: that hide no longer fades or
+ * deactivates the loader, nor touches the bar. UpdateDownloader keeps the progress bar's last
+ * target width in lastvalue, so each new tween starts from where the previous one aimed; ResetBar
+ * stops a running tween and returns both to the minimum width.
  */
 using DG.Tweening;
 
@@ -40,7 +42,22 @@
     /// </summary>
     private System.DateTime StartTime;
 
+    /// <summary>
+    /// Width the latest bar tween aims at, or MinProgressValue after a reset.
+    /// </summary>
     private float lastvalue;
+
+    /// <summary>
+    /// Raised by every ShowLoader call. A HideLoader run remembers the value it started with and
+    /// leaves the loader alone once the two differ.
+    /// </summary>
+    private int loaderShowCount;
+
+    /// <summary>
+    /// True while the bar still stands where HideLoader filled it. Any later progress update or
+    /// reset clears it, so ShowLoader only resets a bar that nobody else is using.
+    /// </summary>
+    private bool barFilledByHide;
 
     private void Awake() {
         // Seeded here so the first UpdateDownloader tween starts from the minimum width.
@@ -142,8 +159,17 @@
     }
 
     public void ShowLoader() {
+        // Any HideLoader run that started before this point is now out of date.
+        loaderShowCount++;
+        if (barFilledByHide) {
+            // The outdated hide will not get to its own bar reset, so it is done here.
+            UpdateDownloader(0f);
+        }
         UnityEngine.CanvasGroup component = Loader.GetComponent<UnityEngine.CanvasGroup>();
         if (component != null) {
+            // Stops a fade in progress without completing it; completing would run the callback
+            // that deactivates the loader.
+            component.DOKill();
             // Alpha is restored because HideLoader fades this CanvasGroup to 0; without it a
             // reshown loader would stay invisible.
             component.alpha = 1f;
@@ -157,24 +183,32 @@
         }
         // Fills the bar to MaxProgressValue before fading, so the user sees loading complete.
         UpdateDownloader(1f);
+        barFilledByHide = true;
+        // Remembered so that a ShowLoader call arriving during one of the waits is noticed.
+        int showCount = loaderShowCount;
         if (!Singleton<ApplicationManager>.Instance.User.IsFTUEAvailable && firstLoadSession) {
             firstLoadSession = false;
             yield return new UnityEngine.WaitForSeconds(2f);
         }
         UnityEngine.CanvasGroup cg = Loader.GetComponent<UnityEngine.CanvasGroup>();
-        if (cg != null) {
+        // A loader that was shown again during the wait stays up, so no fade is started for it.
+        if (cg != null && showCount == loaderShowCount) {
             // The fade runs for 0.5 s, and the loader is deactivated only when the tween
-            // completes.
+            // completes. ShowLoader kills the tween if it comes first.
             cg.DOFade(0f, 0.5f).SetEase(Ease.Flash)
                 .OnComplete(delegate {
                     Loader.SetActive(value: false);
                 });
         }
-        // Waits about a sixth of a second while the fade continues, then triggers the lobby
-        // menu-bar animation.
+        // Waits about a sixth of a second while any fade continues, then triggers the lobby
+        // menu-bar animation. The event is sent even when the loader was shown again.
         yield return new UnityEngine.WaitForSeconds(0.16666667f);
         AnimationTriggerEvent evt = new AnimationTriggerEvent(this, AnimationTriggerEvent.ANIMATION.LOBBY_MENU_BAR_IN);
         Singleton<ApplicationManager>.Instance.EvtQueue.Enqueue(evt);
+        if (showCount != loaderShowCount) {
+            // The bar now belongs to the reshown loader, and a new download may be using it.
+            yield break;
+        }
         // A value of 0 takes UpdateDownloader's reset branch, hiding the bar and returning
         // lastvalue to the minimum.
         UpdateDownloader(0f);
@@ -252,16 +286,15 @@
 
     public void OnDisable() {
         // A HideLoader stopped here skips its remaining steps, including the menu-bar event and
-        // the bar reset.
+        // the bar reset. barFilledByHide stays set in that case, so the next ShowLoader resets
+        // the bar instead.
         StopAllCoroutines();
     }
 
     public void ShowDownloader() {
         ProgressBar.gameObject.SetActive(value: true);
-        UnityEngine.RectTransform bar = ProgressBar.GetComponent<UnityEngine.RectTransform>();
-        // Sets the width directly and leaves lastvalue as it is, so the next tween starts from
-        // lastvalue, not from this width.
-        bar.sizeDelta = new UnityEngine.Vector2(MinProgressValue, bar.sizeDelta.y);
+        // The next tween starts from the empty bar shown here, not from an earlier download.
+        ResetBar();
     }
 
     public void UpdateDownloader(float value) {
@@ -269,9 +302,7 @@
         // and lastvalue is reset with it.
         if (!(value > 0.1f)) {
             ProgressBar.gameObject.SetActive(value: false);
-            lastvalue = MinProgressValue;
-            UnityEngine.RectTransform hiddenBar = ProgressBar.GetComponent<UnityEngine.RectTransform>();
-            hiddenBar.sizeDelta = new UnityEngine.Vector2(lastvalue, hiddenBar.sizeDelta.y);
+            ResetBar();
             return;
         }
         // The *100 and /100 cancel, so this is value*(Max-Min)+Min; e.g. 0.5 with 70 and 550 gives
@@ -285,13 +316,25 @@
         bar.DOComplete(true);
         bar.DOSizeDelta(new UnityEngine.Vector2(width, bar.sizeDelta.y), 0.75f, true);
         lastvalue = width;
+        // HideLoader sets this again after its own call; for everyone else the bar is in use.
+        barFilledByHide = false;
     }
 
     public void HideDownloader() {
         ProgressBar.gameObject.SetActive(value: false);
-        UnityEngine.RectTransform component = ProgressBar.GetComponent<UnityEngine.RectTransform>();
-        // lastvalue is not reset here, so a later UpdateDownloader tween starts from the previous
-        // target width.
-        component.sizeDelta = new UnityEngine.Vector2(MinProgressValue, component.sizeDelta.y);
+        ResetBar();
+    }
+
+    /// <summary>
+    /// Empties the bar without changing whether it is visible. Width and lastvalue go back to the
+    /// minimum together, so the next UpdateDownloader tween starts from what is on screen.
+    /// </summary>
+    private void ResetBar() {
+        UnityEngine.RectTransform bar = ProgressBar.GetComponent<UnityEngine.RectTransform>();
+        // A tween left running would overwrite the width set below on its next update.
+        bar.DOKill();
+        lastvalue = MinProgressValue;
+        barFilledByHide = false;
+        bar.sizeDelta = new UnityEngine.Vector2(lastvalue, bar.sizeDelta.y);
     }
 }
